A receipt file whose date row is shorter than six characters, or whose receipt-number row is shorter than nine, makes the parser throw. That exception escapes the per-file load, so the caller's import loop stops and the file is never marked invalid. A short customer row, by contrast, is rejected cleanly. The receipt and Z-report layouts are also parsed by two near-copies of the same loop, and these have already drifted apart: only receipts log the chosen customer id. Every malformed header row should reject the file as invalid. Both layouts should be read the same way, including the customer-id debug log.

ParseFileData switches on the trimmed first line. For each known header it runs its own foreach over the rows. Each loop skips comment and blank rows and counts only data rows. A nested switch on that counter decides what each leading row holds, and every row past those goes to AddRow. The receipt layout reads a customer, a report date and a receipt number. The Z-report layout reads a customer, throws the second data row away, and treats everything after that as posts.

The defect is in how the fixed prefixes are stripped. The customer case checks `row.Length < 12` before calling `Remove(0, 12)` and returns null for a short row. The date case calls `row.Remove(0,6)` with no length check, and that call sits before its try block, so the catch that turns a bad date into null never sees it. The receipt-number case calls `row.Remove(0, 9)` with no check and no try at all. A data row shorter than the prefix therefore raises ArgumentOutOfRangeException straight out of ParseFileData.

That matters because of where LoadFile calls it. The call `Notation note = ParseFileData(fileData, file.Filename);` is not inside a try. Only ImportFile is wrapped, a few lines further down. The comment above the call even claims the parse step raises no exception for rejected rows, and that is wrong today. The exception leaves LoadFile before the null branch can set `file.IsInvalid = true` or raise the "Ignoring file" notice. The worker calls LoadFile for each file it got from StartImport. A single truncated receipt file probably ends that whole run, and it will fail the same way on the next one.

Here is a concrete case. Take a receipt file with the lines "# I3CSEv1.2", "Customer:   42", "Dt", then a receipt line and some posts. The blank entries between CRLF pieces are skipped, "Customer:   42" is data row 0, and "Dt" is data row 1. Today `"Dt".Remove(0,6)` throws and LoadFile throws with it. With the change, the date field sees a two-character row against a six-character prefix and reports failure, and ParseFileData returns null. LoadFile then notifies "Ignoring file. Not a valid file type or corrupted data in file.", logs the warning and marks the file invalid, just as it already does for a short customer row. A receipt row "Nr 5" is four characters against a nine-character prefix and gets the same treatment.

I could fix this with two extra length checks inside the existing branches. That would leave two copies of the customer-id logic and two copies of the post-handling catch block, which are the parts that are already drifting. The receipt branch logs "CustomerId: [..]" and the Z-report branch does not. Nothing in the formats justifies that difference; it is only the cost of copy and paste. The shape of the code points to the cleaner fix. Both layouts are a header string, a notation type, and an ordered list of what the leading data rows mean. So I describe each layout as data and run one loop over it.

The layout table is a static dictionary next to the static logger, keyed on the exact header string. It maps "# I3CSEv1.2" to a receipt with customer, date and receipt number. It maps "# I3CSSEv1.2" to a Z report with customer and an ignored row. Dictionary lookup with the default comparer is ordinal and case-sensitive, which matches the string switch it replaces. An unknown header, or a first line that is blank because the file starts with one, still finds no layout. retVal stays null, so the early return gives the same result as before.

The single loop keeps the old counter rule: comment and blank rows continue before the increment. While the counter is below the layout's field count, the row goes to a per-field helper. Past that point it goes to AddRow inside the same try/catch as before, with the same "Corupted data in file. File will be ignored." notice and error log. Posts therefore still start at data row 3 for receipts and at data row 2 for Z reports. The per-field helper returns a bool, and false makes ParseFileData return null. I prefer that to a thrown exception, because the LoadFile contract is that null means rejected, and the helper should feed into that instead of working around it.

A small prefix helper removes a fixed number of characters and fails when the row is shorter. It uses the same `Remove(0, n)` as before. A row of exactly the prefix length gives an empty string, as it does now. A 12-character customer row still falls back to defaultCustomerId. A six-character date row still gives an empty string, Convert.ToDateTime throws FormatException, the catch turns that into null, and the file is rejected as before. The customer value keeps TrimEnd only, so " 42" keeps its leading space. The date and receipt number are still fully trimmed.

The Z report's ignored row does no length check today, and it must not gain one. If it did, a Z-report file whose second data row happens to be short would start being rejected. The ignored field therefore returns true without looking at the row. For example, a Z-report file whose second data row is "x" parses exactly as it does now. The lookup for the ignored field does no other work either.

The one deliberate difference in output, apart from rejecting instead of throwing, is the debug line "CustomerId: [..]" for Z reports, which the task asks for. The date and receipt-number debug lines stay receipt-only, because only receipts have those fields. The ReportDate of a Z-report notation is still never set by the parser.

The layout types are private and nested: an enum for what a leading row holds, and a small class holding the notation type and the field array. ParseFileData is protected, but it only uses them internally, so the accessibility is fine. The class carries [Serializable]. A static field and nested types add nothing to the serialized instance state, so that is unaffected. C# 3 features such as auto-properties and collection initializers are fine here, because the file already depends on System.Linq. No new imports are needed, since Dictionary is already covered by System.Collections.Generic.

Several comments need correcting. The file header should say that ParseFileData looks up the layout and rejects files whose rows do not fit it. The LoadFile comment should say the null result includes a header row too short for its prefix. The ParseFileData comments should talk about "the loop" and "no layout" instead of "the loops" and "neither case". The comment on the trailing return, about a recognised header with no data rows, is still correct. A recognised header with no data rows still produces an empty notation, because the loop never runs a field.

For tests, each layout needs a file that parses to the same CustomerId, ReportDate, ReceiptNumber and post count as before. Some cases must return null rather than throw: a receipt with a five-character date row, a receipt with an eight-character receipt row, and a receipt with an eleven-character customer row. A 12-character customer row must produce the default customer. A Z report with a one-character second row must still parse, and its third data row must reach AddRow. An unrecognised header and a leading blank line must both give null. A failing post must return null and raise the corrupted-data notice once.

At the LoadFile level, a test should feed a short-date file and check that it does not throw, that IsInvalid is set, and that LastError is left alone. That is the behaviour the import loop depends on.

@@ -3,9 +3,10 @@
  * for import, reporting progress through the Notify event and a log4net logger. A caller first
  * invokes StartImport, which builds the shared credential and returns the sorted directory
  * listing. The caller then calls LoadFile for each FileStatus and DeleteFile once a file has been
- * handled. LoadFile downloads with retries, ParseFileData picks the receipt or Z-report layout
- * from the first line, and ImportFile opens a connection around the import and disconnects in a
- * finally block. Results are recorded on the FileStatus through LastError and IsInvalid.
+ * handled. LoadFile downloads with retries, ParseFileData looks up the receipt or Z-report layout
+ * from the first line and rejects any file whose rows do not fit it, and ImportFile opens a
+ * connection around the import and disconnects in a finally block. Results are recorded on the
+ * FileStatus through LastError and IsInvalid.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,9 @@
                 if (Notify != null)
                     Notify("Importing file: " + file.Filename + ".");
 
-                // A null result means an unknown header or a rejected row; the parse step raises
-                // no exception for those cases.
+                // A null result means an unknown header or a rejected row, including a leading row
+                // too short for its fixed prefix; the parse step raises no exception for those
+                // cases.
                 Notation note = ParseFileData(fileData, file.Filename);
 
                 log.Debug("File content: \n" + fileData);
@@ -192,8 +194,8 @@
 
         protected Notation ParseFileData(string fileContent, string filename)
         {
-            // On Windows each CRLF splits twice, leaving an empty string between lines; the loops
-            // below skip these as blank rows.
+            // On Windows each CRLF splits twice, leaving an empty string between lines; the loop
+            // below skips these as blank rows.
             string[] rows = fileContent.Split(Environment.NewLine.ToCharArray());
             Notation retVal = null;
 
@@ -201,137 +203,49 @@
                 return null;
 
             // Only the first element is treated as the header, so a file that starts with a blank
-            // line matches neither case and the method returns null.
+            // line matches no layout and the method returns null.
             string fileHeader = rows[0].Trim(); //Format: "# I3CSEv1.2" or "# I3CSSEv1.2"
             log.Debug(string.Format("Fileheader: [{0}]", fileHeader));
-            // Any header other than the two exact strings leaves retVal null.
-            switch (fileHeader)
-            {
-                case "# I3CSEv1.2":
-                    retVal = new Notation(NotationType.Receipt);
-                    // i counts only data rows, because comment and blank rows continue before the
-                    // increment; the header row starts with '#' and is skipped too.
-                    int i = 0;
-                    foreach (string row in rows)
-                    {
-                        if (row.StartsWith("#") || row.Trim() == "") //Comment or empty line
-                            continue;
-                        // Data row 0 is the customer, 1 the report date, 2 the receipt number, and
-                        // every later row is a post.
-                        switch (i)
-                        {
-                            case 0: //CustomerID
-                                {
-                                    // Drops a fixed 12-character prefix. TrimEnd only, so leading
-                                    // spaces stay part of the id. An id that is empty after
-                                    // trimming falls back to the configured default customer. A
-                                    // shorter row makes the file corrupt.
-                                    if (row.Length < 12) return null;
-                                    string customerId = row.Remove(0, 12).TrimEnd();
-                                    // Example: a 15-character row ending in three spaces gives the
-                                    // default customer, while one ending in " 42" keeps " 42" with
-                                    // its leading space.
-                                    if (customerId != "")
-                                        retVal.CustomerId = customerId;
-                                    else
-                                        retVal.CustomerId = defaultCustomerId;
-                                    log.Debug(string.Format("CustomerId: [{0}]", retVal.CustomerId));
-                                    break;
-                                }
-                            case 1: // ReportDate
-                                {
-                                    // Drops a fixed six-character prefix; Convert.ToDateTime
-                                    // follows the current culture, so the same text can parse
-                                    // differently under another locale.
-                                    string date = row.Remove(0,6).Trim();
-                                    try
-                                    {
-                                        retVal.ReportDate = Convert.ToDateTime(date);
-                                        log.Debug(string.Format("ReportDate: [{0}]", retVal.ReportDate));
-                                    }
-                                    catch
-                                    {
-                                        // A date that cannot be parsed rejects the whole file.
-                                        return null;
-                                    }
-                                    break;
-                                }
-                            case 2: //ReceiptNumber
-                                {
-                                    // Drops a fixed nine-character prefix and keeps the rest as
-                                    // text without checking it.
-                                    string rnr = row.Remove(0, 9).Trim();
-                                    retVal.ReceiptNumber = rnr;
-                                    log.Debug(string.Format("ReceiptNumber: [{0}]", retVal.ReceiptNumber));
-                                    break;
-                                }
-                            default: //Everything else are posts
-                                {
-                                    try
-                                    {
-                                        // The first post that fails aborts parsing, so a partial
-                                        // Notation is never returned; LoadFile then raises its own
-                                        // second notice and marks the file invalid.
-                                        retVal.AddRow(row);
-                                    }
-                                    catch
-                                    {
-                                        if (Notify != null)
-                                            Notify("Corupted data in file. File will be ignored.");
-                                        log.Error("Corupted data in file. File will be ignored.");
-                                        return null;
-                                    }
-                                    break;
-                                }
-                        }// switch
-                        i++;
-                    }//foreach
-                    break;
-                // Same layout as the receipt format except there is no receipt number and the
-                // second data row is discarded, so posts start at data row 2.
-                case "# I3CSSEv1.2":
-                    retVal = new Notation(NotationType.ZReport);
-                    int j = 0;
-                    foreach (string row in rows)
-                    {
-                        if (row.StartsWith("#") || row.Trim() == "") //Comment or empty line
-                            continue;
-                        switch (j)
-                        {
-                            case 0: //CustomerID
-                                {
-                                    // Same prefix handling as the receipt format, but the chosen
-                                    // id is not logged.
-                                    if (row.Length < 12) return null;
-                                    string customerId = row.Remove(0, 12).TrimEnd();
-                                    if (customerId != "")
-                                        retVal.CustomerId = customerId;
-                                    else
-                                        retVal.CustomerId = defaultCustomerId;
-                                    break;
-                                }
-                            case 1: // ReportDate is ignored in this file type.
-                                break;
-                            default: //Everything else are posts
-                                {
-                                    try
-                                    {
-                                        retVal.AddRow(row);
-                                    }
-                                    catch
-                                    {
-                                        if (Notify != null)
-                                            Notify("Corupted data in file. File will be ignored.");
-                                        log.Error("Corupted data in file. File will be ignored.");
-                                        return null;
-                                    }
-                                    break;
-                                }
-                        }// switch
-                        j++;
-                    }//foreach
-                    break;
-            }
+            // Any header other than the exact strings in the layout table leaves retVal null.
+            NotationLayout layout;
+            if (!layouts.TryGetValue(fileHeader, out layout))
+                return retVal;
+
+            retVal = new Notation(layout.Type);
+            // i counts only data rows, because comment and blank rows continue before the
+            // increment; the header row starts with '#' and is skipped too. The layout says what
+            // each leading data row holds, and every later row is a post.
+            int i = 0;
+            foreach (string row in rows)
+            {
+                if (row.StartsWith("#") || row.Trim() == "") //Comment or empty line
+                    continue;
+                if (i < layout.Fields.Length)
+                {
+                    // A leading row that is too short for its prefix, or whose value cannot be
+                    // read, rejects the whole file.
+                    if (!ParseHeaderField(layout.Fields[i], row, retVal))
+                        return null;
+                }
+                else //Everything else are posts
+                {
+                    try
+                    {
+                        // The first post that fails aborts parsing, so a partial Notation is
+                        // never returned; LoadFile then raises its own second notice and marks
+                        // the file invalid.
+                        retVal.AddRow(row);
+                    }
+                    catch
+                    {
+                        if (Notify != null)
+                            Notify("Corupted data in file. File will be ignored.");
+                        log.Error("Corupted data in file. File will be ignored.");
+                        return null;
+                    }
+                }
+                i++;
+            }//foreach
 
             // A recognised header with no data rows still yields a Notation, with no customer id
             // and no posts.
@@ -440,6 +354,20 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Known file layouts, keyed on the trimmed first line of a file. Each layout lists what
+        /// its leading data rows hold; every data row after those is a post.
+        /// </summary>
+        private static readonly Dictionary<string, NotationLayout> layouts = new Dictionary<string, NotationLayout>
+        {
+            { "# I3CSEv1.2", new NotationLayout(NotationType.Receipt,
+                HeaderField.CustomerId, HeaderField.ReportDate, HeaderField.ReceiptNumber) },
+            // No receipt number and the second data row is discarded, so posts start at data
+            // row 2.
+            { "# I3CSSEv1.2", new NotationLayout(NotationType.ZReport,
+                HeaderField.CustomerId, HeaderField.Ignored) }
+        };
+
 
         /// <summary>
         /// Add a filename to the processedFiles.txt file.
@@ -485,5 +413,103 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills one leading value of the notation from a data row. Returns false when the row
+        /// does not fit, which rejects the whole file.
+        /// </summary>
+        private bool ParseHeaderField(HeaderField field, string row, Notation note)
+        {
+            string value;
+            switch (field)
+            {
+                case HeaderField.CustomerId:
+                    {
+                        // Drops a fixed 12-character prefix. TrimEnd only, so leading spaces stay
+                        // part of the id. An id that is empty after trimming falls back to the
+                        // configured default customer.
+                        if (!TryRemovePrefix(row, 12, out value)) return false;
+                        string customerId = value.TrimEnd();
+                        if (customerId != "")
+                            note.CustomerId = customerId;
+                        else
+                            note.CustomerId = defaultCustomerId;
+                        log.Debug(string.Format("CustomerId: [{0}]", note.CustomerId));
+                        return true;
+                    }
+                case HeaderField.ReportDate:
+                    {
+                        // Drops a fixed six-character prefix; Convert.ToDateTime follows the
+                        // current culture, so the same text can parse differently under another
+                        // locale.
+                        if (!TryRemovePrefix(row, 6, out value)) return false;
+                        try
+                        {
+                            note.ReportDate = Convert.ToDateTime(value.Trim());
+                            log.Debug(string.Format("ReportDate: [{0}]", note.ReportDate));
+                        }
+                        catch
+                        {
+                            return false;
+                        }
+                        return true;
+                    }
+                case HeaderField.ReceiptNumber:
+                    {
+                        // Drops a fixed nine-character prefix and keeps the rest as text without
+                        // checking it.
+                        if (!TryRemovePrefix(row, 9, out value)) return false;
+                        note.ReceiptNumber = value.Trim();
+                        log.Debug(string.Format("ReceiptNumber: [{0}]", note.ReceiptNumber));
+                        return true;
+                    }
+                default: // The row is counted but its content is not used.
+                    return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a fixed-length prefix from a row; fails when the row is shorter than it.
+        /// </summary>
+        private static bool TryRemovePrefix(string row, int prefixLength, out string rest)
+        {
+            if (row.Length < prefixLength)
+            {
+                rest = null;
+                return false;
+            }
+            rest = row.Remove(0, prefixLength);
+            return true;
+        }
+
+
+        /// <summary>
+        /// What a leading data row of a file holds.
+        /// </summary>
+        private enum HeaderField
+        {
+            CustomerId,
+            ReportDate,
+            ReceiptNumber,
+            Ignored
+        }
+
+
+        /// <summary>
+        /// The notation type of a file format and the meaning of its leading data rows.
+        /// </summary>
+        private class NotationLayout
+        {
+            public NotationLayout(NotationType type, params HeaderField[] fields)
+            {
+                Type = type;
+                Fields = fields;
+            }
+
+            public NotationType Type { get; private set; }
+            public HeaderField[] Fields { get; private set; }
+        }
+
     }
 }
